The rules that turn an order's status into driver-facing values are harder to follow than they need to be. Current and previous status repeat the same parsing expression, the expected-action rule tests a condition that can never hold in its branch, and the progress fraction relies on a placeholder entry that it then subtracts away twice. Anyone adding a status or a driver step has to untangle this first. Please simplify these rules so each is stated once and reads plainly, with every property keeping its name, its results and its exceptions.

I start with the two status properties. StatusEnum and PrevStatusEnum carry the same expression, one over Status and the other over PrevStatus: null or empty gives OrderStatus.none, and anything else goes through System.Enum.Parse with a cast. The comment about throwing sits on StatusEnum alone, although it is just as true of PrevStatusEnum. If the treatment of unknown text ever changes, someone has to remember both lines, and a mismatch would let the two statuses disagree about the same string.

The natural cure is one private method that takes the text and returns the OrderStatus, with both properties calling it. The comment moves there, because that is where the rule now lives. I keep Enum.Parse and do not turn to TryParse, since TryParse would quietly turn an unknown status into a default value. Today a misspelt status throws, and that must stay so: this is a tidy-up and no change in tolerance.

PickedUp is correct but awkward. It builds a new List of eight statuses on every read only to ask whether StatusEnum is among them. The list is a fixed fact about the statuses and has nothing to do with a particular order, so I want it under its own name as a static set, with the property reduced to a membership question. The eight members stay exactly as they are, so order_picked_up still gives true and order_accepted_on_road still gives false.

I consider a switch for PickedUp, since the expected-action rule already uses one. Eight case labels returning true would read well enough, but a switch refuses two labels with the same underlying value, and I would have to check that no two of these statuses share one. A set does not care about that, as a repeated value simply collapses. It also keeps the statuses as data, which is what they are.

The expected-action rule is where a reader loses the most time. Three statuses share one branch: order_accepted_vendor_in_progress, order_accepted_driver_arived and order_accepted_driver_on_road. Inside it, a four-part condition picks between OrderPickedUp and ArrivedPickup. One part asks whether currentStatus is issue_at_pickup, but that status has its own case straight afterwards, which returns Holded. In this branch the test can never be true, yet the comment speaks of a pickup issue now or before as if it could.

Another part asks whether currentStatus is order_accepted_driver_arived, which merely takes apart what the case labels have just joined. So I give that status a case of its own that returns OrderPickedUp outright. The other two remain together, and for them only the previous status matters: order_accepted_driver_arived or issue_at_pickup before means OrderPickedUp, and any other previous status means ArrivedPickup.

Two inputs show that the outcome is the same. With order_accepted_vendor_in_progress now and order_accepted_driver_arived before, the present condition is true through its second part and gives OrderPickedUp; the narrower condition is true through its first part and gives the same. With order_accepted_vendor_in_progress now and order_accepted_driver_on_road before, all four parts are false today and the result is ArrivedPickup; both remaining parts are false in the new form, so it is ArrivedPickup again.

Splitting the case must not change when a bad previous status throws. The switch works on values already held in currentStatus and previousStatus, and I leave their assignment alone instead of moving the previous status into the only branch that uses it. Parsing it lazily would look tidier, but an unknown PrevStatus would then stop throwing for most current statuses, and that is a difference a caller could notice.

The progress calculation has the oddest shape. DriverActions walks the fields of OrderDriverAction by reflection, including value__, which is the enum's storage field and no action at all. TryParse fails on that name, the failure is ignored, and the out value is left at None. Distinct then folds it together with the real None. OrderProgress has to subtract 1 from the index and 1 from the count to cancel that entry, so the list and the formula only make sense when read together.

I prefer a list that holds only real steps. Filtering on IsStatic drops value__, since the named members of an enum are static fields and the storage field is not. Every remaining name is a genuine member, so Enum.Parse can be used with no ignored failure. Filtering out None then leaves eight entries where there were nine, and Distinct still collapses aliases. The fraction becomes position over count, with no corrections.

ArrivedPickup makes a good check. In the present nine-entry list, with None first and NavigateToPickup second, it stands at index 2, so the result is (2 - 1) / 8, which is 0.125. In the eight-entry list it stands at index 1, and 1 / 8 is 0.125 as well. NavigateToPickup goes from (1 - 1) / 8 to 0 / 8, both 0. The cast to double stays on the numerator, so the division does not become an integer one.

Enum.GetValues is the obvious shorter alternative, and I decide against it. It sorts by numeric value, whereas the present code follows the order of the fields. The two probably agree here, but that depends on how OrderDriverAction is declared, and a different order would shift the fractions. Staying with GetRuntimeFields avoids the question. Because the steps are the same for every order, a static read-only field also makes the nullable backing field and its assign-on-first-read expression unnecessary.

OrderProgress itself packs two decisions into one line and evaluates DriverExpectedAction twice, once to test for None and once to look it up. I hold the action in a local, return early when it is None, and compute the fraction otherwise. A finished order still gives 1 and any other order without an expected action still gives 0. The comments have to follow: the one on OrderProgress speaks of nine actions and index minus one, and the file header speaks of a cached action list, so both need new wording.

User exposes an Order through CurrentOrder, and since all public names and types stay put, that keeps compiling and reading the same values. Tests should pin progress at 0, 0.125 and 0.625 for NavigateToPickup, ArrivedPickup and OrderDelivered, plus 1 for finished and 0 for none. They should cover the three accepted statuses in the shared branch against previous statuses of driver_arived, issue_at_pickup and none, and check PickedUp for all eight members. Finally, null, empty and unknown text should be tried on both Status and PrevStatus, with the unknown text still throwing.

@@ -3,8 +3,8 @@
  * order type from the custom-order flag and subtotal, statuses parsed into enums, and the next
  * action expected of the driver. DriverExpectedAction maps the current and previous status to an
  * OrderDriverAction, and OrderProgress turns that action's position among the enum's distinct
- * values into a fraction. Every derived property is recomputed on each read except the cached
- * action list.
+ * values other than None into a fraction. Every derived property is recomputed on each read; the
+ * picked-up statuses and the driver steps are fixed collections shared by all orders.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +41,11 @@
 
         public string FromShortName => OrderType == OrderType.Vendor ? From?.Name : From?.Address;
 
-        /// <summary>
-        /// Enum.Parse throws on text that is neither an OrderStatus name nor a number; only null or
-        /// empty maps to none.
-        /// </summary>
-        public OrderStatus StatusEnum => string.IsNullOrEmpty(Status) ? OrderStatus.none : (OrderStatus)System.Enum.Parse(typeof(OrderStatus), Status);
-        public OrderStatus PrevStatusEnum => string.IsNullOrEmpty(PrevStatus) ? OrderStatus.none : (OrderStatus)System.Enum.Parse(typeof(OrderStatus), PrevStatus);
+        public OrderStatus StatusEnum => ParseStatus(Status);
+        public OrderStatus PrevStatusEnum => ParseStatus(PrevStatus);
         public string StatusReadable => StatusEnum.ToString().Replace("_", " ");
-        public bool PickedUp => new List<OrderStatus>
+
+        private static readonly HashSet<OrderStatus> PickedUpStatuses = new HashSet<OrderStatus>
         {
             OrderStatus.order_delivered,
             OrderStatus.canceled_after_pickup,
@@ -58,7 +55,9 @@
             OrderStatus.issue_at_destination,
             OrderStatus.finished,
             OrderStatus.canceled_after_collecting_money,
-        }.Contains(StatusEnum);
+        };
+
+        public bool PickedUp => PickedUpStatuses.Contains(StatusEnum);
 
         /// <summary>
         /// With no destination name this uses street and number; no destination gives an empty
@@ -66,23 +65,17 @@
         /// </summary>
         public string ToShortName => string.IsNullOrEmpty(To?.Name) ? (To == null ? string.Empty : To.DetailedAddress?.Street + " " + To.DetailedAddress?.StreetNumber) : To?.Name;
 
-        private List<OrderDriverAction> _driverActions;
         /// <summary>
-        /// Built once per order by reflection over the enum's fields; aliases parse to existing
-        /// values and value__ fails to parse, leaving None, so Distinct leaves the nine distinct
-        /// actions.
+        /// The enum's actions in field order without None, which is not a step. Only the static
+        /// fields are enum members, so value__ is skipped; aliases parse to existing values and
+        /// Distinct leaves the eight steps.
         /// </summary>
-        private List<OrderDriverAction> DriverActions => _driverActions ?? ( _driverActions = typeof(OrderDriverAction).GetRuntimeFields()
-                                                                                                                       .ToList()
-                                                                                                                       .Select(f =>
-                                                                                                                               {
-                                                                                                                       
-                                System.Enum.TryParse(f.Name, out OrderDriverAction enumVal);
-                                       return enumVal;
-                           }
-                                                                                                                              )
-                                                                                                                       .Distinct()
-                                                                                                                       .ToList());
+        private static readonly List<OrderDriverAction> DriverSteps = typeof(OrderDriverAction).GetRuntimeFields()
+            .Where(f => f.IsStatic)
+            .Select(f => (OrderDriverAction)System.Enum.Parse(typeof(OrderDriverAction), f.Name))
+            .Where(action => action != OrderDriverAction.None)
+            .Distinct()
+            .ToList();
 
         /// <summary>
         /// Only custom buy orders need photos, and they count as missing when Images is null or
@@ -91,11 +84,21 @@
         public bool OrderPhotosMissing => (OrderType == OrderType.CustomBuy) && !(Images?.Count > 0);
         
         /// <summary>
-        /// No expected action gives 1 for a finished order and 0 otherwise; else (index - 1) / 8
-        /// over the nine actions, so with them in declared order NavigateToPickup gives 0,
+        /// No expected action gives 1 for a finished order and 0 otherwise; else index / 8 over
+        /// the eight steps, so with them in declared order NavigateToPickup gives 0,
         /// ArrivedPickup 0.125 and OrderDelivered 0.625.
         /// </summary>
-        public double OrderProgress => DriverExpectedAction == OrderDriverAction.None ? ((StatusEnum == OrderStatus.finished) ? 1 : 0) : ((double) (DriverActions.IndexOf(DriverExpectedAction)-1) / (DriverActions.Count-1));
+        public double OrderProgress
+        {
+            get
+            {
+                var action = DriverExpectedAction;
+                if (action == OrderDriverAction.None)
+                    return StatusEnum == OrderStatus.finished ? 1 : 0;
+
+                return (double)DriverSteps.IndexOf(action) / DriverSteps.Count;
+            }
+        }
 
         /// <summary>
         /// Expected driver actions based on ORDER STATUS
@@ -114,16 +117,15 @@
                     case OrderStatus.order_accepted_on_road:
                         return OrderDriverAction.NavigateToPickup;
 
+                    case OrderStatus.order_accepted_driver_arived:
+                        return OrderDriverAction.OrderPickedUp;
+
                     case OrderStatus.order_accepted_vendor_in_progress:
-                    case OrderStatus.order_accepted_driver_arived:
                     case OrderStatus.order_accepted_driver_on_road:
-                        // A driver-arrived or pickup-issue status, now or before, means the driver
-                        // has reached the pickup, so the next step is OrderPickedUp;
-                        // vendor_in_progress after driver_arived gives OrderPickedUp, after
-                        // driver_on_road ArrivedPickup.
-                        return (currentStatus == OrderStatus.order_accepted_driver_arived ||
-                                previousStatus == OrderStatus.order_accepted_driver_arived ||
-                                currentStatus == OrderStatus.issue_at_pickup ||
+                        // These do not tell whether the driver has reached the pickup, so the
+                        // previous status decides: vendor_in_progress after driver_arived gives
+                        // OrderPickedUp, after driver_on_road ArrivedPickup.
+                        return (previousStatus == OrderStatus.order_accepted_driver_arived ||
                                 previousStatus == OrderStatus.issue_at_pickup)
                             ? OrderDriverAction.OrderPickedUp
                             : OrderDriverAction.ArrivedPickup;
@@ -142,5 +144,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Enum.Parse throws on text that is neither an OrderStatus name nor a number; only null or
+        /// empty maps to none.
+        /// </summary>
+        private static OrderStatus ParseStatus(string status)
+        {
+            return string.IsNullOrEmpty(status) ? OrderStatus.none : (OrderStatus)System.Enum.Parse(typeof(OrderStatus), status);
+        }
     }
 }
